Printing a report always sends exactly one uncollated copy of every page to the printer. Someone who needs three collated copies, or only pages 2 to 5 of a long report, has to print the whole thing repeatedly or export it first. Let callers of PrintReport optionally state the number of copies, whether they are collated, and a page range. Existing print calls must keep printing as they do today. A copy count below one or a page range that makes no sense should be refused with a clear exception before any report work starts. Attachment reports and an empty printer name still go to the response.

PrintReport takes the report data, the company, the response and a printer name, and passes them to the private ViewReport with an empty file name. Once ViewReport reaches the printer branch, it sets the printer name on the print options and calls PrintToPrinter with 1, false, 0 and 0. Those four literals are the whole limitation. The library call already accepts a copy count, a collate flag and a first and last page, but nothing a caller supplies can reach it, because neither PrintReport nor ViewReport has a place for those values.

The natural solution is to carry the four values from the public method down to that call. I add a second PrintReport that takes them after the printer name, and leave the existing one alone. Adding parameters to the existing method would risk its interface contract and force a choice on everyone who prints today. The SSRS viewer in the same area has its own PrintReport with a different parameter list, and it is unaffected.

For the private ViewReport I use optional parameters whose defaults are 1, false, 0 and 0, exactly the literals used now. Any internal call that passes five arguments therefore keeps its meaning without being touched, and the existing PrintReport still ends in the same PrintToPrinter call. The alternative is to put the print settings on ReportData, next to the other report options. But that class also describes exports and downloads, where a copy count means nothing, and it would spread the change beyond this file. Parameters keep the options on the one path that uses them.

Take a call for a printer named Office. Through the existing method it gives PrintToPrinter(1, false, 0, 0) both before and after. A user who wants three collated copies of pages 2 to 5 has no way to say so now; with the new overload, the arguments 3, true, 2, 5 arrive unchanged as PrintToPrinter(3, true, 2, 5). Passing 2, false, 0, 0 prints two uncollated copies of the full report, because zero for both ends keeps the all-pages meaning it already has.

The page range needs a definite rule. Zero and zero means everything. Otherwise the start must be at least 1 and the end must not be before the start. I deliberately reject a half-open range such as 3 and 0 instead of guessing what the library makes of it: there the end, 0, is smaller than the start, 3, so the exception names EndPage. A range of 0 to 4 fails on StartPage, and a copy count of 0 fails on Copies. A single page is simply an equal pair, such as 4 and 4.

These checks sit in the public overload, ahead of the call to ViewReport. ViewReport probably queries the database and loads the report file before it prints, so a bad argument should not cost that work or surface as an obscure print failure. ArgumentOutOfRangeException carries the parameter name and the offending value, which suits plain caller mistakes better than writing HTML to the response. I cannot check the end page against the real length of the report at that point, so a range past the last page is left to the library, and its behaviour there still has to be checked.

The options apply only when output really goes to the printer. ViewReport prefers a file name, then a printer, then the response, so an empty printer name sends the export to the response and the copy count has no effect. An attachment report probably behaves the same way, since that path does not use a printer. I state this in the summary of the overload so that nobody expects three downloads. The comment beside PrintToPrinter, which describes fixed values, has to change as well, and so does the header.

Tests should pin the argument rules first, since they need no printer: copy counts of 0 and -1, and the ranges 0 to 4, 3 to 0 and 5 to 2, each throw with the right parameter name. A check against a virtual printer should confirm that the old method still prints one full copy and that pages 2 to 5 give four pages. The class implements IReportViewer, so code holding only that interface will not see the overload until the interface gains it too; that is a separate decision, as it would oblige every other implementer.

@@ -6,7 +6,8 @@
  * image columns are added, subreports get their own data, parameters are set, and the result is
  * exported. Both paths find their file by searching four folders under the ReportManagerPath app
  * setting. The public methods all call the private ViewReport, and the FileName and PrinterName
- * arguments choose where the output goes.
+ * arguments choose where the output goes. The copy count, collation and page range arguments apply
+ * only to output that goes to a printer.
  */
 using System;
 using System.Data;
@@ -46,9 +47,10 @@
         /// Output goes to FileName when it is set, else to PrinterName, else to Response. A missing
         /// file is reported as HTML on Response when there is one, or as a FileNotFoundException
         /// when Response is null. Company must not be null, because its SYMBOL is read on both
-        /// paths.
-        /// </summary>
-        private void ViewReport(ReportData oReportData, COMPANIES Company, HttpResponse Response, string FileName, string PrinterName)
+        /// paths. Copies, Collated, StartPage and EndPage are used only when the output goes to
+        /// PrinterName, and their defaults print one copy of every page.
+        /// </summary>
+        private void ViewReport(ReportData oReportData, COMPANIES Company, HttpResponse Response, string FileName, string PrinterName, int Copies = 1, bool Collated = false, int StartPage = 0, int EndPage = 0)
         {
             string strPathError = string.Empty;
             // The report row read here supplies the writable flag, the application id, the
@@ -368,9 +370,9 @@
                         else if (!String.IsNullOrEmpty(PrinterName))
                         {
                             crystalReport.PrintOptions.PrinterName = PrinterName;
-                            // The arguments are one copy, not collated, and 0 for both the start
-                            // and end page, which prints every page.
-                            crystalReport.PrintToPrinter(1, false, 0, 0);
+                            // 0 for both the start and end page prints every page. Unless the
+                            // caller chose otherwise, this is one copy, not collated, of all pages.
+                            crystalReport.PrintToPrinter(Copies, Collated, StartPage, EndPage);
                         }
                         else if (Response != null)
                         {
@@ -409,6 +411,35 @@
         public void PrintReport(ReportData oReportData, COMPANIES Company, HttpResponse Response, string PrinterName)
         {
             this.ViewReport(oReportData, Company, Response, string.Empty, PrinterName);
+        }
+
+        /// <summary>
+        /// Prints the given number of copies of a page range. Pages count from 1 and both ends are
+        /// included; 0 for both StartPage and EndPage prints every page. The options apply only
+        /// when the report goes to the printer. An attachment report, or an empty PrinterName,
+        /// still falls back to sending the whole output to Response once.
+        /// </summary>
+        public void PrintReport(ReportData oReportData, COMPANIES Company, HttpResponse Response, string PrinterName, int Copies, bool Collated, int StartPage, int EndPage)
+        {
+            // The options are checked first, so a wrong value fails before any report work starts.
+            if (Copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("Copies", Copies, "At least one copy must be printed.");
+            }
+
+            bool blnAllPages = (StartPage == 0 && EndPage == 0);
+
+            if (!blnAllPages && StartPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("StartPage", StartPage, "The first page must be 1 or more, or 0 together with an EndPage of 0 to print every page.");
+            }
+
+            if (!blnAllPages && EndPage < StartPage)
+            {
+                throw new ArgumentOutOfRangeException("EndPage", EndPage, "The last page must not come before the first page.");
+            }
+
+            this.ViewReport(oReportData, Company, Response, string.Empty, PrinterName, Copies, Collated, StartPage, EndPage);
         }
 
         /// <summary>
